A screen feedback item can point at the screen service as a whole, at one screen, or at an object on a screen, but it never says which. Readers have to infer it from a zero or -1 screen id and from empty strings, and the path text is pieced together by hand wherever it is shown. The item should tell what it points at, including when the saved data named no screen. It should answer whether it concerns a given screen of a given panel type, and give its display path for a given screen name. Equality, hashing and the saved data must stay as they are.

The item holds its location in three loose members: ScreenId, PanelType and ModelName. Together they describe one of several quite different things, yet nothing in the class says so. The property comments only repeat the names, so whoever reads an item has to know the conventions already.

Those conventions are real, because the rest of the program relies on them. ScreenService builds an item with screen id 0, an empty model name and an empty panel type when the problem concerns the service itself, while Screen passes its own id and type with an empty model name, and graphic objects pass their name as well. So the level is encoded in which values are blank.

There is a fourth case that comes from loading. The dictionary constructor starts ScreenId at -1 and both strings at empty, and its comment says these mark absent values. The -1 is a bare literal, so a consumer that wants to recognise an item without a screen has to repeat the number. It is easy to confuse that item with a service item, since both can have empty strings and differ only in the id.

The need is therefore for the class that owns the conventions to interpret them. I give it a small public enum, ScreenTargetKind, with Unknown, Service, Screen and ScreenObject, and a read-only TargetKind property that works the answer out from the three existing members. The -1 becomes a named private constant, used both where loading sets it and where the property tests it, so the two cannot drift apart.

I compute the kind on every read rather than storing it in the constructors. ScreenId and ModelName both have public setters, so a stored kind would go stale as soon as somebody changes either of them. A computed value follows the item: clearing the model name of an object item turns it into a screen item, which is what an empty model name already means. The cost is a few comparisons.

The order of the tests matters. The unknown id comes first, because an item with no known screen cannot be placed, even if a model name was saved. Next comes the service case, which I make deliberately narrow: id 0, empty panel type and empty model name, all at once. Id 0 alone is not enough, since I cannot rule out from this class that a real screen has that id. With a panel type or a model name present, the item is treated as belonging to a screen. After that, only the model name separates a screen from an object on it.

One ambiguity remains. Saved data that holds id 0 but neither a panel type nor a model name reads as a service item, even if it once meant a screen. Nothing in those values can tell the two apart, and the service meaning is the one ScreenService actually produces, so I accept it.

For the screen question I add IsOnScreen, which takes a screen id and a panel type together. Asking by id alone would be tempting and wrong: equality already treats the same id under different panel types as different, and the screen lookups made for feedback messages pass both values. The method returns false for service and unknown items, so passing 0 with an empty panel type, or -1, never picks them up as though they were on a screen. A null panel type argument counts as empty.

The comparison of id and panel type then exists in two places, IsOnScreen and Equals, and they ought to agree. I move it into a private helper, HasScreen, and let Equals use it in place of its separate id and panel type checks. The helper compares the panel type ordinally, exactly as Equals does today. It does not normalise null, because doing so would make a null and an empty panel type equal and change the result of Equals; the normalising stays in the public method, on the argument only.

For Equals this means the panel type is now looked at before the property name instead of after it. All of these checks are plain comparisons that lead to false, so the order cannot alter the outcome. For two items with id 4 and model name "Btn1", one with panel type "Main" and the other with "Popup", the present code gets past the id and rejects the pair at the panel type check. The new code rejects it in the combined check. GetHashCode still mixes the same members, and I leave it alone.

The path is the last piece. Both ScreenFeedbackMessage classes look up the screen name and then join it to the model name with a dot, but only when both parts have text. GetPath takes the looked-up name and applies that same rule. It takes the name as an argument because the item has no business calling the screen service, and it lets those two classes drop their own joining later without a change in what they show.

Take an item with screen id 4, panel type "Main" and model name "Btn1". Today a reader gets those three values and nothing more. With the change TargetKind is ScreenObject, IsOnScreen(4, "Main") is true, IsOnScreen(4, "Popup") is false, and GetPath("Start") gives "Start.Btn1". If the screen name cannot be found and an empty string is passed, the path is just "Btn1". With an empty model name the same item becomes a Screen, and its path is "Start" without a trailing dot.

I do not write the kind into the save dictionary. It follows entirely from values that are already stored, and a second copy could contradict them; it would also alter the saved format for no gain. The alternative of making ScreenId or PanelType nullable would express absence more directly, but it would break code that reads ScreenId as an int, so the existing -1 and empty strings remain the representation.

Tests should pin down each kind: 0 with two empty strings is Service, 0 with a panel type is Screen, a named object is ScreenObject, and an item loaded without a screen id is Unknown even when it has a model name. They should also check that the kind follows the setters, that IsOnScreen is case-sensitive and refuses service and unknown items, and that GetPath handles each combination of blank and filled names. A few equality cases that differ only in id, only in panel type or only in model name guard the reworked Equals.

@@ -10,12 +10,43 @@
     public sealed class ScreenFeedbackItem : FeedbackItem, IEquatable<ScreenFeedbackItem>
     {
         /// <summary>
+        /// Marks a screen id that is absent from the saved data.
+        /// </summary>
+        private const int UnknownScreenId = -1;
+
+        /// <summary>
+        /// Defines what a <see cref="ScreenFeedbackItem"/> points at.
+        /// </summary>
+        public enum ScreenTargetKind
+        {
+            /// <summary>
+            /// The screen is not known, as the saved data did not name one.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The screen service as a whole.
+            /// </summary>
+            Service = 1,
+
+            /// <summary>
+            /// A screen itself.
+            /// </summary>
+            Screen = 2,
+
+            /// <summary>
+            /// An object on a screen.
+            /// </summary>
+            ScreenObject = 3
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScreenFeedbackItem"/> class.
         /// </summary>
         /// <param name="identifier">The identifier<see cref="ErrorIdentifier"/>.</param>
-        /// <param name="screenId">The screenId<see cref="int"/>.</param>
+        /// <param name="screenId">The screenId<see cref="int"/>, 0 without panel type and model name for the whole service.</param>
         /// <param name="modelId">The modelId<see cref="int"/>.</param>
-        /// <param name="modelName">The modelName<see cref="string"/>.</param>
+        /// <param name="modelName">The modelName<see cref="string"/>, empty for the screen itself.</param>
         /// <param name="propertyName">The propertyName<see cref="string"/>.</param>
         /// <param name="panelType">The panelType<see cref="string"/>.</param>
         public ScreenFeedbackItem(ErrorIdentifier identifier, int screenId, int modelId, string modelName, string propertyName, string panelType)
@@ -38,8 +69,8 @@
             // GetHashCode does not throw.
             var extension = GetExtensionSectionFromDictionary(data);
 
-            // -1 and an empty name mark values absent from the saved data.
-            ScreenId = -1;
+            // The unknown id and an empty name mark values absent from the saved data.
+            ScreenId = UnknownScreenId;
             ModelName = string.Empty;
             PanelType = string.Empty;
 
@@ -84,12 +115,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the ModelName.
+        /// Gets or sets the ModelName. It is empty when the item does not point at an object.
         /// </summary>
         public string ModelName { get; set; }
 
         /// <summary>
-        /// Gets the PanelType.
+        /// Gets the PanelType. Only together with the ScreenId does it identify a screen.
         /// </summary>
         public string PanelType { get; private set; }
 
@@ -97,6 +128,31 @@
         /// Gets or sets the ScreenId.
         /// </summary>
         public int ScreenId { get; set; }
+
+        /// <summary>
+        /// Gets what the item points at. The value follows changes of the screen id and the model name.
+        /// </summary>
+        public ScreenTargetKind TargetKind
+        {
+            get
+            {
+                if (ScreenId == UnknownScreenId)
+                {
+                    return ScreenTargetKind.Unknown;
+                }
+
+                var hasModel = !string.IsNullOrEmpty(ModelName);
+
+                // Id 0 alone is not enough: with a panel type or a model name the item
+                // belongs to a screen.
+                if (ScreenId == 0 && !hasModel && string.IsNullOrEmpty(PanelType))
+                {
+                    return ScreenTargetKind.Service;
+                }
+
+                return hasModel ? ScreenTargetKind.ScreenObject : ScreenTargetKind.Screen;
+            }
+        }
 
         /// <summary>
         /// The Equals.
@@ -126,7 +182,7 @@
                 return false;
             }
 
-            if (ScreenId != other.ScreenId)
+            if (!HasScreen(other.ScreenId, other.PanelType))
             {
                 return false;
             }
@@ -134,11 +190,6 @@
             // Screen id, property name, panel type and model name all have to match,
             // case-sensitively.
             if (!string.Equals(PropertyName, other.PropertyName, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (!string.Equals(PanelType, other.PanelType, StringComparison.Ordinal))
             {
                 return false;
             }
@@ -166,6 +217,39 @@
         }
 
         /// <summary>
+        /// Tells whether the item points at the given screen or at an object on it.
+        /// </summary>
+        /// <param name="screenId">The screenId<see cref="int"/>.</param>
+        /// <param name="panelType">The panelType<see cref="string"/>, compared case-sensitively.</param>
+        /// <returns>The <see cref="bool"/>, always false for the whole service and for an unknown screen.</returns>
+        public bool IsOnScreen(int screenId, string panelType)
+        {
+            var kind = TargetKind;
+            if (kind != ScreenTargetKind.Screen && kind != ScreenTargetKind.ScreenObject)
+            {
+                return false;
+            }
+
+            return HasScreen(screenId, panelType ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the path to show for the item, for example "Start.Btn1".
+        /// </summary>
+        /// <param name="screenName">The name of the screen<see cref="string"/>, empty if it is not known.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        public string GetPath(string screenName)
+        {
+            if (string.IsNullOrEmpty(screenName))
+            {
+                return ModelName ?? string.Empty;
+            }
+
+            // The dot only separates two names that are both present.
+            return string.IsNullOrEmpty(ModelName) ? screenName : screenName + "." + ModelName;
+        }
+
+        /// <summary>
         /// The GetSaveDictionaryExtension.
         /// </summary>
         /// <returns>The <see cref="IDictionary{string, object}"/>.</returns>
@@ -178,5 +262,16 @@
             result["PanelType"] = PanelType;
             return result;
         }
+
+        /// <summary>
+        /// Compares the screen id and the panel type, which identify a screen only together.
+        /// </summary>
+        /// <param name="screenId">The screenId<see cref="int"/>.</param>
+        /// <param name="panelType">The panelType<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool HasScreen(int screenId, string panelType)
+        {
+            return ScreenId == screenId && string.Equals(PanelType, panelType, StringComparison.Ordinal);
+        }
     }
 }
